Complex content can be switched between content models, but there is no way to say which named group it should refer to, nor to read that name back from the content itself. Callers have to find the group child and handle its `ref` attribute by hand.

Let callers of the class read and set the referenced group's name as `GroupRefName`. Setting it replaces whatever content is there with a fresh reference; an empty name clears an existing reference. Legacy-format schemas should refuse a name. Leaving a reference must remove it even when its group yields no compositor.

The class already treats a group reference as a kind of content. `FGroupRef` is documented as set only when the content is a group reference, and the header describes the lookup: a compositor child first, then a group-reference child, then a detached empty compositor. What is missing is the name. `SetContentModel` receives a model and nothing else, so a caller who wants content that refers to a particular group has no place to say which one.

A model change to `cmGroupRef` is therefore only half of the operation. The documented behaviour of `SetContentModel` is to append a new child whose tag comes from `s.a`, and the caller must then locate that child and write `ref` on it. Retargeting is worse: the guard `Value != GetContentModel()` makes `cmGroupRef` to `cmGroupRef` a no-op, so that method cannot move a reference from one group to another at all.

I want a string property on the class, `GroupRefName`, because that is what a caller has in hand. Adding an optional name argument to `SetContentModel` is the obvious alternative, but the name would mean nothing for the other models, and the same-model guard would need a special case. `SetContentModel` also has an interface counterpart, and I would rather leave that contract alone. The cost is that code holding only the interface must go through the class to reach the property.

Reading has one trap: the compositor is found lazily, so `FGroupRef` can still be null on a freshly loaded node that does have a group child. `GetGroupRefName` calls `GetCompositorNode()` first and only then looks at the field. If there is no reference it returns an empty string, and it does the same for a group child lacking `ref`. I check `HasAttribute` before `GetAttribute`, so I do not depend on what a missing attribute comes back as.

Setting reuses `SetContentModel(TContentModel.cmEmpty)` to clear the old content, so the removal rules stay in one place. That call does nothing if the model is already `cmEmpty`, and in that case a detached compositor is still cached. The setter therefore clears `FCompositorNode` itself after adding the child. Without that, the next read would keep returning the empty compositor. The new child's `ref` is written before anything resolves the compositor, so the first lookup through the group sees the right name.

When one reference replaces another, I create a new group child instead of rewriting `ref` in place. The group object probably caches its own compositor, and rewriting the attribute could leave it answering for the old target. The price is that other attributes on the old reference, such as occurrence bounds, do not carry over, and the new child goes to the end of the child list. I state the loss of attributes in the property's documentation so it does not surprise anyone.

A reference to a group that has not been defined yet exposes a weakness in `SetContentModel`. Its cleanup runs only under `CompositorNode != null`. If the group offers no compositor, which is probably what an unknown name gives, the old group child is left behind when the model changes. Extending the condition with `|| FGroupRef != null` closes that. The operand order does not matter, because the guard's call to `GetContentModel()` has already resolved `FGroupRef`. I still have to check that an unknown name yields null and not an exception.

Legacy-format schemas need a decision. The header says they always get a sequence compositor, so a group child added there would never be found again and the name would read back as empty. Throwing an `InvalidOperationException` before touching any content is more honest than a setter that appears to work. Assigning null or an empty string there is harmless, since the current name is already empty and the setter returns early.

Take content holding a sequence. Today, the closest call is `SetContentModel(TContentModel.cmGroupRef)`, which has no room for a name. With the property, assigning "AddressParts" drops the sequence, adds a `group` child with `ref` set to "AddressParts", and reads back "AddressParts". Assigning "ContactParts" next leaves a single `group` child with the new name, where the same-model guard would have done nothing. Assigning an empty string then takes the content to `cmEmpty`, while on content that still holds its sequence it changes nothing.

Tests should pin down those transitions, plus a first read on a freshly loaded group reference, a start from empty content, and reassigning the same name keeping the existing child. Another should set a name no group has, switch to `cmSequence`, and confirm the group child is gone. A last one should confirm that a legacy-format schema throws and keeps its children. The name is written exactly as given, so any namespace prefix is the caller's to supply.

@@ -3,7 +3,8 @@
  * element definitions and records the matching content model. The compositor is found lazily on
  * first use: legacy-format schemas get a sequence compositor, other schemas use a compositor
  * child, then a group-reference child, and otherwise a detached empty compositor. The result is
- * cached in FCompositorNode and FContentModel until SetContentModel replaces it. AfterConstruction
+ * cached in FCompositorNode and FContentModel until SetContentModel replaces it or
+ * SetGroupRefName points the content at a named group. AfterConstruction
  * registers the child element kinds and builds the attribute collections. Most remaining members
  * forward to the base node, with explicit interface members calling those forwarders.
  */
@@ -36,8 +37,8 @@
 	internal IXMLAttributeGroups FAttributeGroups;
 
 	/// <summary>
-	/// Cached compositor; null means not yet resolved, and SetContentModel clears it before
-	/// replacing it.
+	/// Cached compositor; null means not yet resolved. SetContentModel clears it before replacing
+	/// it, and SetGroupRefName clears it so that the new reference is resolved on next use.
 	/// </summary>
 	internal IXMLElementCompositor FCompositorNode;
 
@@ -52,6 +53,25 @@
 	/// to remove.
 	/// </summary>
 	internal IXMLElementGroup FGroupRef;
+
+	/// <summary>
+	/// Name of the group this content refers to, written as given, including any prefix; empty
+	/// when the content is not a group reference. Setting a name replaces the current content with
+	/// a new reference, which takes over no other attributes from an earlier one. Setting an empty
+	/// name clears an existing reference and leaves any other content alone.
+	/// </summary>
+	[Browsable(false)]
+	public string GroupRefName
+	{
+		get
+		{
+			return GetGroupRefName();
+		}
+		set
+		{
+			SetGroupRefName(value);
+		}
+	}
 
 	[Browsable(false)]
 	public IXMLElementCompositor CompositorNode
@@ -197,6 +217,44 @@
 		return GetGroupRef();
 	}
 
+	protected internal string GetGroupRefName()
+	{
+		// Called for its side effect of setting FGroupRef when the content is a group reference.
+		GetCompositorNode();
+		IXMLNode groupNode = FGroupRef;
+		if (groupNode == null || !groupNode.HasAttribute("ref"))
+		{
+			return "";
+		}
+		return Convert.ToString(groupNode.GetAttribute("ref"));
+	}
+
+	protected internal void SetGroupRefName([In] string Value)
+	{
+		string newName = Value ?? "";
+		if (newName == GetGroupRefName())
+		{
+			return;
+		}
+		if (newName == "")
+		{
+			SetContentModel(TContentModel.cmEmpty);
+			return;
+		}
+		// Legacy-format schemas always resolve to a sequence, so a reference would never be found.
+		if (SchemaObject().IsLegacyFormat)
+		{
+			throw new InvalidOperationException("Legacy-format schemas do not support group references.");
+		}
+		SetContentModel(TContentModel.cmEmpty);
+		IXMLNode groupNode = AddChild("group", GetNamespaceURI(), false, -1);
+		groupNode.SetAttribute("ref", newName);
+		FGroupRef = groupNode as IXMLElementGroup;
+		// Content that was already empty still has its detached compositor cached here.
+		FCompositorNode = null;
+		FContentModel = TContentModel.cmGroupRef;
+	}
+
 	/// <summary>
 	/// Replaces the current content with a new compositor of the given model. For example, going
 	/// from cmSequence to cmChoice removes the sequence compositor and appends a new child whose
@@ -208,7 +266,8 @@
 		// sees the current one. Setting the same model does nothing.
 		if (Value != GetContentModel())
 		{
-			if (CompositorNode != null)
+			// A reference whose group yields no compositor still has a child to remove.
+			if (CompositorNode != null || FGroupRef != null)
 			{
 				// A group reference is removed from this node's children, leaving the referenced
 				// group as it is. Otherwise only a compositor attached to a parent's child list is
